Getting and returning a buffer in DynamicBufferPool both walk the sub-pools one by one, so each call gets slower as load adds sub-pools, which is just when the pool is busiest. Finding the owner of a returned buffer, and finding a sub-pool that still has a free one, should no longer need a search across all of them. Buffers must still come from the oldest sub-pool with room, so that newer ones can drain and be dropped. The report text, the rules for dropping sub-pools and the "buf mismatch" failure must stay as they are.

The cost sits in two loops in the outer pool. Get goes through _pools from the front and asks each sub-pool whether it is all used, stopping at the first that is not. Return goes through the same list and calls IsInRange on each sub-pool, which in turn loops over that sub-pool's chunks comparing array references. Neither loop remembers anything, so the same full sub-pools are passed over again on every call.

That matters because of when the list is long. A sub-pool is added only when every existing one is used up, so a long list means many buffers are out and calls are probably frequent. The comment on BufferPoolInternal says it is called only while the outer pool holds its lock, so a longer walk also means other threads wait longer. One static pool serves the whole program through BufferPool, and each buffer goes back through its owner's Return, so this path is shared by everything that uses buffers.

Some numbers make it concrete. Take three sub-pools of four 1024-byte buffers, with the first two full and the third holding one free buffer. Get now checks three sub-pools before it takes that buffer. Returning a buffer from the third calls IsInRange three times, and each call compares one array. With fifty sub-pools in the same shape, both figures become fifty.

For Return the answer is an index from the backing array to its sub-pool. Membership is already defined by reference to the array, and a byte[] used as a dictionary key hashes and compares by reference, so the meaning carries over without a custom comparer. In the three-sub-pool case the owner is found by one lookup, and with fifty it is still one lookup.

An index like that works best when a sub-pool has exactly one array. The outer pool already passes a chunk limit of 1, so the list of chunks, the limit check and the fallback allocation inside the sub-pool's Get serve a case that never occurs. I make the single chunk explicit: the sub-pool exposes its array, the limit goes away, and Get simply pops. The alternative is to register every chunk of a multi-chunk sub-pool as it grows, which keeps machinery nobody uses and makes the index harder to keep right.

For Get I want the same choice as today, not just any sub-pool with room. Walking from the front favours the oldest, because new sub-pools are appended and removing one does not reorder the rest. That packs buffers into older sub-pools and lets the newer ones empty out and be dropped. A plain stack of sub-pools with room would be simpler, but it would hand out from whichever one last regained a buffer, spreading buffers around and keeping more sub-pools alive.

So I keep a second list holding only sub-pools that have a free buffer, sorted by creation number with the newest first. The oldest is then the last entry, which Get reads directly, and when that sub-pool runs out it is removed from the end without shifting anything. A sorted set would also keep the order, but a plain list searched by halving needs no node allocation on a path whose whole purpose is to avoid allocations.

The creation number comes from _allocCount, read before it is incremented, so the first sub-pool is 0, the next 1 and so on. Nothing new has to be counted. A new sub-pool is created only when the list of those with room is empty, so adding it at the end cannot break the order.

The ordering is worth checking by hand. Suppose sub-pools 0, 1 and 2 are all full and one buffer comes back to 2, then one to 0, then one to 1. The list goes from empty to 2, then 2, 0, then 2, 1, 0. The next Get reads the last entry and takes from sub-pool 0. The present loop makes the same choice, since sub-pool 0 is first in _pools and no longer all used.

The rule to hold is that a sub-pool is in that list exactly when it is not all used. Only two events change that state. A Get that takes the last free buffer removes the sub-pool, and a Return to a full one puts it back at its place by age. The check in Return has to run before the buffer is pushed, because afterwards the sub-pool no longer counts as all used.

Dropping a sub-pool now has to clear three structures instead of one: _pools, the index and the list of those with room. Leaving it in the index would keep its array alive and would accept a late return that is refused today. With one buffer per chunk, a return takes a sub-pool straight from full to wholly free, but since it joins the list before the drop is considered, it is always there to be removed. The drop condition itself, wholly free and more than _minNumOfChunks sub-pools, stays the same.

Not everything becomes constant. Removing from _pools on a drop is still a linear search, and putting a full sub-pool back into the ordered list may shift a few references. Both are tied to a sub-pool changing state, not to every call, and I prefer that to a more elaborate structure.

One trap is the failure path. A buffer whose backing array belongs to no sub-pool ends in InvalidOperationException with "buf mismatch". A null array reaches the same message today, because it equals no chunk, whereas a dictionary lookup with a null key throws ArgumentNullException. I test for null before the lookup so that both cases still fall through to the existing throw. The report line for pool size also has to keep printing a chunk count, which is now the constant 1.

Tests should pin behaviour rather than speed. Fill three sub-pools, return one buffer to each in mixed order, and check that the next Get comes from the oldest array. Cover one buffer per chunk, where full and wholly free meet in one step, and a drop followed by further Gets, so that a dropped array never comes back out. A buffer with a foreign array should still fail with the same message, and the PoolSize line for four buffers per chunk should still read 4 (4 x 1).

@@ -15,32 +15,26 @@
     public partial class DynamicBufferPool : IBufferPool
     {
         /// <summary>
-        /// Sub-pool over one or more equal chunks, each split into buffers; it takes no lock, as
-        /// the outer pool calls it only while holding its own.
+        /// Sub-pool over a single chunk split into buffers; it takes no lock, as the outer pool
+        /// calls it only while holding its own.
         /// </summary>
         private class BufferPoolInternal
         {
-            public BufferPoolInternal(int bufSize, int numOfBufPerChunk, int maxNumOfChunks, DynamicBufferPool owner)
+            public BufferPoolInternal(int bufSize, int numOfBufPerChunk, int serial, DynamicBufferPool owner)
             {
                 _owner = owner;
                 _bufSize = bufSize;
                 _numOfBufPerChunk = numOfBufPerChunk;
-                _maxNumOfChunks = maxNumOfChunks;
-                // The first chunk is allocated up front, so a new sub-pool always has free
+                Serial = serial;
+                // The only chunk is allocated up front, so a new sub-pool always has free
                 // buffers.
                 AllocateChunk();
             }
 
             public IBuffer Get()
             {
-                if (_freeList.Count <= 0)
-                {
-                    // Throws once the chunk limit is reached; with the limit of 1 the outer pool
-                    // passes, this would happen only if Get were called while IsAllUsed is true,
-                    // which the outer pool checks first.
-                    AllocateChunk();
-                }
-
+                // The outer pool calls this only on a sub-pool from its available list, so the
+                // free list is not empty here.
                 Buffer buf = (Buffer)_freeList.Pop();
                 buf.Reset(1);
                 _getCount++;
@@ -54,20 +48,15 @@
             }
 
             /// <summary>
-            /// Membership is by reference to the backing array, not by offset, so a buffer belongs
-            /// here only if its buf is one of these chunks.
+            /// Backing array of every buffer created here. Membership is by reference to it, not
+            /// by offset, so the outer pool uses it as the key to find a buffer's owner.
             /// </summary>
-            public bool IsInRange(IBuffer buf)
-            {
-                foreach (var chunk in _chunks)
-                {
-                    if (chunk == buf.buf)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            public byte[] Chunk { get; private set; }
+
+            /// <summary>
+            /// Creation order within the outer pool; a lower value means an older sub-pool.
+            /// </summary>
+            public int Serial { get; private set; }
 
             public bool IsAllUsed
             {
@@ -89,7 +78,8 @@
 
             public void Report(StringBuilder sb)
             {
-                int numOfChunks = _chunks.Count;
+                // A sub-pool is always exactly one chunk.
+                const int numOfChunks = 1;
                 sb.AppendFormat("PoolSize = {0} ({1} x {2})\n", _numOfBufPerChunk * numOfChunks, _numOfBufPerChunk, numOfChunks);
                 sb.AppendFormat("FreeCount = {0}\n", _freeList.Count);
                 sb.AppendFormat("GetCount = {0}\n", _getCount);
@@ -98,15 +88,10 @@
 
             private void AllocateChunk()
             {
-                if (_chunks.Count >= _maxNumOfChunks)
-                {
-                    throw new InvalidOperationException("Reached up limit");
-                }
-                
                 int bufSize = _bufSize;
                 int totalSize = bufSize * _numOfBufPerChunk;
                 byte[] chunk = new byte[totalSize];
-                _chunks.Add(chunk);
+                Chunk = chunk;
                 // Pushing offsets from last to first leaves offset 0 on top; with bufSize 1024 and
                 // 4 per chunk the 4096-byte array yields offsets 3072, 2048, 1024, 0 pushed in
                 // that order, and Get returns offset 0 first.
@@ -122,11 +107,9 @@
             private readonly DynamicBufferPool _owner;
             private readonly int _bufSize;
             private readonly int _numOfBufPerChunk;
-            private readonly int _maxNumOfChunks;
             private int _getCount;
             private int _returnCount;
 
-            private readonly List<byte[]> _chunks = new List<byte[]>();
             private readonly Stack<IBuffer> _allocatedList = new Stack<IBuffer>();
             private readonly Stack<IBuffer> _freeList = new Stack<IBuffer>();
         }
@@ -161,26 +144,25 @@
             {
                 _getCount++;
 
-                foreach (var p in _pools)
-                {
-                    if (!p.IsAllUsed)
-                    {
-                        return p.Get();
-                    }
-                }
-
-                // Every new sub-pool has a chunk limit of 1, so it never grows past its first
-                // chunk.
-                subPool = new BufferPoolInternal(_bufSize, _numOfBufPerChunk, 1, this);
+                if (_available.Count > 0)
+                {
+                    return GetFromOldestAvailable();
+                }
+
+                // The number of sub-pools created so far serves as the serial of the new one.
+                subPool = new BufferPoolInternal(_bufSize, _numOfBufPerChunk, _allocCount, this);
                 _allocCount++;
                 _allocCountSincePrevAdjust++;
 
                 _pools.Add(subPool);
+                _poolByChunk.Add(subPool.Chunk, subPool);
+                // _available is empty at this point, so a plain Add keeps its order.
+                _available.Add(subPool);
                 
                 // Adding a sub-pool is the growth signal that AdjustMinNumOfChunks reacts to.
                 AdjustMinNumOfChunks();
                 
-                buf = subPool.Get();
+                buf = GetFromOldestAvailable();
             }
             return buf;
         }
@@ -196,20 +178,26 @@
                     AdjustMinNumOfChunks();
                 }
 
-                foreach (var p in _pools)
-                {
-                    if (p.IsInRange(buf))
+                // A null array belongs to no sub-pool, and the dictionary would reject it as a
+                // key, so it goes straight to the mismatch below.
+                byte[] chunk = buf.buf;
+                BufferPoolInternal p;
+                if (chunk != null && _poolByChunk.TryGetValue(chunk, out p))
+                {
+                    // A full sub-pool is not in _available; it rejoins at its place by age.
+                    if (p.IsAllUsed)
                     {
-                        p.Return(buf);
-                        // Removing inside the loop is followed directly by return, so the
-                        // enumeration never continues over the changed list.
-                        if (p.IsAllFree && _pools.Count > _minNumOfChunks)
-                        {
-                            _pools.Remove(p);
-                            _deallocCount++;
-                        }
-                        return;
+                        _available.Insert(FindAvailablePos(p.Serial), p);
                     }
+                    p.Return(buf);
+                    if (p.IsAllFree && _pools.Count > _minNumOfChunks)
+                    {
+                        _pools.Remove(p);
+                        _poolByChunk.Remove(chunk);
+                        _available.RemoveAt(FindAvailablePos(p.Serial));
+                        _deallocCount++;
+                    }
+                    return;
                 }
             }
             // Reached only when no sub-pool's chunk is the buffer's backing array.
@@ -277,7 +265,50 @@
             }
         }
         
+        /// <summary>
+        /// Takes a buffer from the oldest sub-pool that has one, so that newer sub-pools can
+        /// drain and be dropped. _available must not be empty.
+        /// </summary>
+        private IBuffer GetFromOldestAvailable()
+        {
+            int last = _available.Count - 1;
+            BufferPoolInternal p = _available[last];
+            IBuffer buf = p.Get();
+            if (p.IsAllUsed)
+            {
+                _available.RemoveAt(last);
+            }
+            return buf;
+        }
+
+        /// <summary>
+        /// Binary search for the position in _available where the sub-pool with this serial is,
+        /// or where it has to be inserted.
+        /// </summary>
+        private int FindAvailablePos(int serial)
+        {
+            int low = 0;
+            int high = _available.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_available[mid].Serial > serial)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         private readonly List<BufferPoolInternal> _pools = new List<BufferPoolInternal>();
+        // Owner lookup by backing array; arrays hash and compare by reference.
+        private readonly Dictionary<byte[], BufferPoolInternal> _poolByChunk = new Dictionary<byte[], BufferPoolInternal>();
+        // Exactly the sub-pools with a free buffer, newest first, so the oldest is at the end.
+        private readonly List<BufferPoolInternal> _available = new List<BufferPoolInternal>();
         private readonly int _bufSize;
         private readonly int _numOfBufPerChunk;
         private int _minNumOfChunks;
